In the booking grid, a booking that falls in closed hours, under an absent worker or outside the workgroup shows only that fact. Whether the customer failed to arrive, or the booking is an unconfirmed web booking, flagged, invoiced, paid or visited, disappears from both the cell colours and the tooltip. Deleted bookings and customers also lose their red text there, and deleted bookings never show markers at all. Staff need this information most on exactly those bookings. Keep the placement or deletion colours as the main ones, but show the status markers and red text alongside them. Breaks stay without markers.

UpdateColors decides the look of each booking through one long if/else chain. The first matches are about where the booking sits: closed office in week view, absent worker, outside the workgroup. Deletion comes next, then the break types, and only the final else looks at the booking's own status. Since the chain stops at its first match, a booking caught by an early branch never reaches the status part.

The cause is that two different questions share one chain. Which colours fill the cell is a question with a single answer, so a precedence order suits it. Which markers apply is a question with many answers, and the code already treats it that way inside the last branch, where later markers go to LisaVarit and each one appends a line to tooltip_lisat. The mistake is only that the second question is nested under one answer to the first.

Take a booking with Eisaapunut 1 that also has an entry in laskutetut with Maksettu 1, placed under an absent worker. Under the present lines it gets AbsenceBackColor and AbsenceTextColor, and nothing adds to LisaVarit or tooltip_lisat. Someone looking at that column cannot tell that the customer never came or that the money is already in. Under the new lines the absence colours stay, LisaVarit receives NotArrivedBackColor and then PaidBackColor, and the tooltip text gains the two matching lines.

The same booking under a present worker, inside the workgroup and in open hours, must not change. Today NotArrivedBackColor becomes the main colour, PaidBackColor goes to LisaVarit, and both lines are appended. With the new lines värjätty is false when the markers begin, so the first one still takes the main colours and the second one still lands in LisaVarit. That is the case I most want to hold still, because it is the everyday one.

Deletion has a smaller version of the same fault. The red text is set in branches that come after the three placement checks, so a booking with Poistettu 1 outside the workgroup is drawn in WorkgroupTextColor and looks like a live one. When deleted bookings are shown at all, which is a setting elsewhere in the program, that is misleading. I work out the deletion once, from either the customer or the booking, and let each placement branch choose Color.Red when it holds. The background stays that of the placement.

That single value also lets the two deletion branches become one, since they assign the same BookingBackColor and the same red. The null check on asiakas has to come along, because a booking can evidently lack a loaded customer. The order between the two tests has no effect on the result, so joining them with an or is safe.

For the markers I keep the chain as the owner of the main colours and move the marker part out so it runs after it. The flag värjätty already means that the main colours are taken, so it is the natural link between the two. It starts as true, because every branch but the last sets both colours itself, and the last branch turns it to false. The fallback to BookingBackColor and BookingTextColor then still applies only when no branch and no marker has claimed the cell.

I consider instead copying the marker code into each placement branch, or turning the chain round so status comes first. Copying would multiply a block that is already too repetitive. Putting status first would let a paid marker hide the fact that the worker is absent, which trades one loss for another. Keeping the placement as the main colour and the status as an addition loses neither.

Breaks need care. Once the marker part sits after the chain, a break would reach it too, while the existing summary says break types 1 to 4 are handled before any markers. So the marker part is entered only when Tauko is below 1 or above 4. This also covers a break that falls under an absent worker or in closed hours: it is caught by the placement branch and then skips the markers, as it does now. A break that is itself deleted does turn red there, which matches what the deletion branch already does for it elsewhere.

Each marker after the first currently spells out the same steps: if the main colours are taken, add the background to LisaVarit, otherwise set both colours and the flag, and in either case append a line starting with a line break and an asterisk. Since the meaning of the flag now matters in more situations, I prefer that rule to live in one small method that takes the booking, the flag by reference, the two colours and the text. The calls then read as a list of markers, and their order stays not arrived, web booking, the three free-choice flags, invoiced or paid, visit.

The not-arrived marker is the one that does not test the flag today, because it comes first and nothing can be taken before it. That assumption stops being true when a placement has already set the colours. Left as it is, it would overwrite AbsenceBackColor with NotArrivedBackColor. Going through the shared method fixes this without a special case.

The invoice lookup keeps its shape. It still compares Varaus_id, still treats Maksettu of 1 or more as paid and anything lower as invoiced, and the break after the first matching entry stays. For a deleted booking with Maksettu 0, today's result is BookingBackColor with red text and no marker. The new result is the same two colours plus InvoiceBackColor in LisaVarit and the invoiced line, which is useful when someone has to credit it.

Callers are unaffected in form: UpdateColors stays public, without parameters and without a return value, and the call from the booking menu part of the control compiles as before. What they see differs only for bookings under a placement or deletion state. The cell painting probably draws LisaVarit without caring which branch set the main colour, since it already has to cope with several entries, but I still have to check that on screen. A configured absence background close to red would make red text hard to read; the same risk exists with BookingBackColor now.

A test should pin down the combinations rather than single flags. An absent worker with not arrived and paid should keep the absence colours and get two extra colours in that order. A deleted booking outside the workgroup should have WorkgroupBackColor with red text. A break with Tauko 2 under an absent worker should have no markers, even if Eisaapunut is 1. An ordinary booking with no status should end with the default booking colours, and one with not arrived and paid should look exactly as it does today. The summary comment has to state the new rule as well, because its present wording says the markers apply only when no placement matches.

@@ -744,12 +744,14 @@
 	{}
 
 	/// <summary>
-	/// Recomputes the colours and tooltip marker lines of every booking cell. Placement states win
-	/// in order: closed office in week view, absent worker, outside workgroup, deleted customer or
-	/// booking in red text, then break types 1 to 4. Otherwise the markers stack: not arrived,
-	/// unconfirmed web booking, three free-choice flags, invoiced or paid, and visit. The first
-	/// matching marker sets the main colours, later ones are appended to LisaVarit, and with none
-	/// the default booking colours apply.
+	/// Recomputes the colours and tooltip marker lines of every booking cell. The main colours come
+	/// from the first match in this order: closed office in week view, absent worker, outside
+	/// workgroup, deleted customer or booking, then break types 1 to 4. A deleted customer or
+	/// booking has red text in the placement states too. Every booking that is not a break then
+	/// gets its status markers: not arrived, unconfirmed web booking, three free-choice flags,
+	/// invoiced or paid, and visit. When the main colours are still open, the first marker sets
+	/// them. All other markers are appended to LisaVarit. With no match at all the default booking
+	/// colours apply.
 	/// </summary>
 	public void UpdateColors()
 	{
@@ -804,31 +806,32 @@
 					// absent checks have not already matched.
 					tyoryhmanUlkopuolella = this.OnkoTyoryhmanUlkopuolella(k, l);
 					Asiakas asiakas = varaus.asiakas;
+					// Deletion of the customer or of the booking itself shows as red text, also
+					// when the background tells about the placement.
+					bool poistettu = (asiakas != null && asiakas.Poistettu == 1) || varaus.Poistettu == 1;
+					// True when the main colours are already taken. Every branch below takes them
+					// except the last one, which leaves them for the first status marker.
+					bool värjätty = true;
 					if (AppSettings.WeekView && !toimipisteAuki)
 					{
 						varaus.TaustanVari = AppSettings.ClosedBackColor;
-						varaus.TekstinVari = AppSettings.BookingTextColor;
+						varaus.TekstinVari = poistettu ? Color.Red : AppSettings.BookingTextColor;
 					}
 					else if (tyoryhmaTuntematon)
 					{
 						varaus.TaustanVari = AppSettings.AbsenceBackColor;
-						varaus.TekstinVari = AppSettings.AbsenceTextColor;
+						varaus.TekstinVari = poistettu ? Color.Red : AppSettings.AbsenceTextColor;
 					}
 					else if (tyoryhmanUlkopuolella == 1)
 					{
 						varaus.TaustanVari = AppSettings.WorkgroupBackColor;
-						varaus.TekstinVari = AppSettings.WorkgroupTextColor;
-					}
-					else if (asiakas != null && asiakas.Poistettu == 1)
+						varaus.TekstinVari = poistettu ? Color.Red : AppSettings.WorkgroupTextColor;
+					}
+					else if (poistettu)
 					{
 						varaus.TaustanVari = AppSettings.BookingBackColor;
 						varaus.TekstinVari = Color.Red; 
 					}
-					else if (varaus.Poistettu == 1)
-					{
-						varaus.TaustanVari = AppSettings.BookingBackColor;
-						varaus.TekstinVari = Color.Red; 
-					}
 					else if (varaus.Tauko == 1)
 					{
 						varaus.TaustanVari = AppSettings.LunchBreakBackColor;
@@ -851,71 +854,33 @@
 					}
 					else
 					{
-						bool värjätty = false;
+						värjätty = false;
+					}
+					// Status markers are shown under the placement and deletion colours as well.
+					// Break types 1 to 4 never get them, wherever the break is placed.
+					if (varaus.Tauko < 1 || varaus.Tauko > 4)
+					{
 						if (varaus.Eisaapunut == 1)
 						{
-							varaus.TaustanVari = AppSettings.NotArrivedBackColor;
-							varaus.TekstinVari = AppSettings.NotArrivedTextColor;
-							värjätty = true;
-							varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + Language.Translate("Varausnakyma", "tooltip_asiakas_ei_saapunut");
+							this.LisaaMerkinta(varaus, ref värjätty, AppSettings.NotArrivedBackColor, AppSettings.NotArrivedTextColor, Language.Translate("Varausnakyma", "tooltip_asiakas_ei_saapunut"));
 						}
 						// Poistettu 2 on the booking is shown as an unconfirmed web booking.
 						// Unlike Poistettu 1 earlier, it only adds a marker.
 						if (varaus.Poistettu == 2)
 						{
-							if ( värjätty)
-							{
-								varaus.LisaVarit.Add(AppSettings.WebBookingBackColor);
-							}
-							else
-							{
-								varaus.TaustanVari = AppSettings.WebBookingBackColor;
-								varaus.TekstinVari = AppSettings.WebBookingTextColor;
-								värjätty = true;
-							}
-							varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + Language.Translate("Varausnakyma", "tooltip_nettivaraus_vahvistamaton");
+							this.LisaaMerkinta(varaus, ref värjätty, AppSettings.WebBookingBackColor, AppSettings.WebBookingTextColor, Language.Translate("Varausnakyma", "tooltip_nettivaraus_vahvistamaton"));
 						}
 						if (varaus.VapaaValintainen(0))
 						{
-							if (värjätty)
-							{
-								varaus.LisaVarit.Add(AppSettings.Free1BackColor);
-							}
-							else
-							{
-								varaus.TaustanVari = AppSettings.Free1BackColor;
-								varaus.TekstinVari = AppSettings.Free1TextColor;
-								värjätty = true;
-							}
-							varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + AppSettings.Free1On;
+							this.LisaaMerkinta(varaus, ref värjätty, AppSettings.Free1BackColor, AppSettings.Free1TextColor, AppSettings.Free1On);
 						}
 						if (varaus.VapaaValintainen(1))
 						{
-							if (värjätty)
-							{
-								varaus.LisaVarit.Add(AppSettings.Free2BackColor);
-							}
-							else
-							{
-								varaus.TaustanVari = AppSettings.Free2BackColor;
-								varaus.TekstinVari = AppSettings.Free2TextColor;
-								värjätty = true;
-							}
-							varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + AppSettings.Free2On;
+							this.LisaaMerkinta(varaus, ref värjätty, AppSettings.Free2BackColor, AppSettings.Free2TextColor, AppSettings.Free2On);
 						}
 						if (varaus.VapaaValintainen(2))
 						{
-							if (värjätty)
-							{
-								varaus.LisaVarit.Add(AppSettings.Free3BackColor);
-							}
-							else
-							{
-								varaus.TaustanVari = AppSettings.Free3BackColor;
-								varaus.TekstinVari = AppSettings.Free3TextColor;
-								värjätty = true;
-							}
-							varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + AppSettings.Free3On;
+							this.LisaaMerkinta(varaus, ref värjätty, AppSettings.Free3BackColor, AppSettings.Free3TextColor, AppSettings.Free3On);
 						}
 						// Looks up the booking among the invoiced ones. Maksettu of 1 or more
 						// counts as paid, and anything lower counts as invoiced. Only the first
@@ -926,31 +891,11 @@
 							{
 								if ( item.Maksettu >= 1)
 								{
-									if ( värjätty)
-									{
-										varaus.LisaVarit.Add(AppSettings.PaidBackColor);
-									}
-									else
-									{
-										varaus.TaustanVari = AppSettings.PaidBackColor;
-										varaus.TekstinVari = AppSettings.PaidTextColor;
-										värjätty = true;
-									}
-									varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + Language.Translate("Varausnakyma", "tooltip_maksettu");
+									this.LisaaMerkinta(varaus, ref värjätty, AppSettings.PaidBackColor, AppSettings.PaidTextColor, Language.Translate("Varausnakyma", "tooltip_maksettu"));
 								}
 								else
 								{
-									if ( värjätty)
-									{
-										varaus.LisaVarit.Add(AppSettings.InvoiceBackColor);
-									}
-									else
-									{
-										varaus.TaustanVari = AppSettings.InvoiceBackColor;
-										varaus.TekstinVari = AppSettings.InvoiceTextColor;
-										värjätty = true;
-									}
-									varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + Language.Translate("Varausnakyma", "tooltip_laskutettu");
+									this.LisaaMerkinta(varaus, ref värjätty, AppSettings.InvoiceBackColor, AppSettings.InvoiceTextColor, Language.Translate("Varausnakyma", "tooltip_laskutettu"));
 								}
 								break;
 							}
@@ -961,17 +906,7 @@
 						{
 							if (varaus.Varaus_id == varaus3.Varaus_id)
 							{
-								if (värjätty)
-								{
-									varaus.LisaVarit.Add(AppSettings.VisitBackColor);
-								}
-								else
-								{
-									varaus.TaustanVari = AppSettings.VisitBackColor;
-									varaus.TekstinVari = AppSettings.VisitTextColor;
-									värjätty = true;
-								}
-								varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + Language.Translate("Varausnakyma", "tooltip_varaus_kaynti");
+								this.LisaaMerkinta(varaus, ref värjätty, AppSettings.VisitBackColor, AppSettings.VisitTextColor, Language.Translate("Varausnakyma", "tooltip_varaus_kaynti"));
 								break;
 							}
 						}
@@ -984,6 +919,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one status marker to a booking. When the main colours are still open, the marker takes
+	/// them and sets värjätty. Otherwise only its background colour is appended to LisaVarit, so
+	/// the colours already chosen stay in place. The tooltip line is added in both cases.
+	/// </summary>
+	private void LisaaMerkinta(Varaus varaus, ref bool värjätty, Color taustanVari, Color tekstinVari, string selite)
+	{
+		if (värjätty)
+		{
+			varaus.LisaVarit.Add(taustanVari);
+		}
+		else
+		{
+			varaus.TaustanVari = taustanVari;
+			varaus.TekstinVari = tekstinVari;
+			värjätty = true;
+		}
+		varaus.tooltip_lisat = varaus.tooltip_lisat + "\r\n* " + selite;
 	}
 
 	/// <summary>
